Error and screen-state codes can be shown to the cashier as Turkish text, but sale states and payment types cannot; a message that needs one has only the bare number. The two "wrong state" errors are also vague: they say the device screen or the sale is unsuitable, never which state it is in, so the cashier cannot tell what to finish or cancel first.

We want readable text for sale states and payment types, and a way to get those two errors with the current state included. Existing texts must stay exactly as they are.

The class names several sets of integers, but only some of them can be read by a person. The header comment says that Error and Ecr turn a code into Turkish text. Sale states and payment types stop at being constants. Whoever builds a message about a sale must print a number or write a phrase on the spot, and the second choice scatters wording that belongs beside the constants.

The gap shows most in the two errors about state. InvalidEcrState gives "Cihaz bu işlem için uygun ekranda değil" and InvalidSaleState gives "Satış bu işlem için uygun durumda değil". Both are correct, and both leave out the one fact that helps: which screen, or which sale state. For the screen the phrase already exists in Ecr, so it only needs joining. For the sale there is nothing to join, which is why the sale texts have to come first.

I therefore add a Sale function next to Ecr, in the same shape: a switch over the constants, short lower-case phrases, and "durum " plus the number for anything unlisted. A small Pay function does the same for the three payment types. I keep them as separate functions because the header already warns that the sets reuse numbers. One general function taking any code could not know whether 6 is InvalidEcrState, EcrSaleWithInvoice or SaleWaitTx.

For the combined message I add an overload of Error that also takes the screen state and the sale state. It calls the one-argument Error for the base text and appends a phrase only for the two state errors. The alternative is to change the existing texts or give the existing function optional parameters. The first would alter what callers display today. The second would need a marker value for "state not known", and since 0 is SaleIdle, a forgotten argument could easily pass for a real state. An overload avoids both problems.

Take InvalidEcrState while the device is at EcrMealSelect. Today Error gives "Cihaz bu işlem için uygun ekranda değil" and the caller has to fetch and attach the screen phrase itself. With the overload the same code gives "Cihaz bu işlem için uygun ekranda değil (cihaz: yemek kartı seçiminde)". The sale argument plays no part in that answer, because the error is about the screen.

Take InvalidSaleState with the sale at SaleInput, which is 1. Today the text ends at "uygun durumda değil". The overload gives "Satış bu işlem için uygun durumda değil (satış: ürün girişinde)". If the sale is at 3, a value without a name, the ending becomes "(satış: durum 3)". That is still useful, since the number survives for whoever looks into it later. The doc comment on the sale states gets a few words saying so.

I put a colon after "cihaz" and "satış" rather than running the words together. Some phrases are not predicates of the device: the one for EcrCardCanceled is "kart ödemesi iptal edildi", which would read badly straight after "cihaz". The colon makes every phrase fit, including the numeric fallback.

The sale wording rests partly on the constant names, so I keep it plain. SaleFinal, which is 15, becomes "fiş tamamlanıyor", and SaleBadAmount, which is 14, becomes "geçersiz tutar". SaleLimit1 and SaleLimit2 share one phrase. The names do not say how the two limits differ, and the adapter tests for them together in one condition, so inventing a distinction would be guesswork. For payment types, the adapter's own comment gives 2 as yemek kartı and 0 as kredi kartı, and I follow that wording.

Every other error passes through the overload untouched, including codes that have no case and come out with their number. NoError is no exception: it still falls to that default, so the overload makes no more sense of success than the one-argument form does. I say in its comment that it is for failed calls. Turning zero into an empty string here would make the two forms disagree, and nothing in this need asks for that.

Two risks remain with the caller. Both states are plain integers, so swapping them compiles and gives a wrong but believable phrase; the parameter names and the comment state the order. The states should also be read close to the failed call, because the device may have moved on by the time they are asked for. In addition, the adapter already puts one Error result inside parentheses, and using the overload there would nest them, so that message is better left alone.

No caller has to change. The one-argument Error and Ecr keep their signatures and their texts, and every constant keeps its value. Adding a three-argument overload does not affect how a one-argument call resolves. The comments do need attention: the header's sentence about which functions give text becomes incomplete, and its example of a reused number can now include the sale set, since mixing up Ecr and Sale becomes a possible mistake.

A test should pin each named sale state to a phrase other than the fallback, both limits to the same phrase, and an unlisted value such as 3 to "durum 3". Pay needs its three values and one unknown, for example 9 giving "ödeme tipi 9". For the overload, I would check that InvalidEcrState reacts only to the screen argument, that InvalidSaleState reacts only to the sale argument, and that any other code, such as NoPaper, equals the one-argument result whatever states are passed.

@@ -1,8 +1,9 @@
 /*
  * Names the integer codes the İnpos library reports, in three separate sets: call errors, device
- * (ECR) screen states and sale states, plus payment type values. Error and Ecr turn a code into
- * Turkish text for display, and each falls back to the bare number for codes it does not know. The
- * sets reuse the same numbers, so 6 is both InvalidEcrState and EcrSaleWithInvoice. A code must
+ * (ECR) screen states and sale states, plus payment type values. Error, Ecr, Sale and Pay turn a
+ * code into Turkish text for display, and each falls back to the bare number for codes it does not
+ * know. Error can also be given the current states, to say which state made a call fail. The sets
+ * reuse the same numbers, so 6 is InvalidEcrState, EcrSaleWithInvoice and SaleWaitTx. A code must
  * therefore go to the function that matches the call that produced it.
  */
 using System.Net.NetworkInformation;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Sale states are numbered separately from the ECR states above. Values not listed here,
-        /// such as 2 to 5, have no name in this class.
+        /// such as 2 to 5, have no name in this class, and Sale shows them by their number.
         /// </summary>
         public const int SaleIdle       = 0;
         public const int SaleInput      = 1;
@@ -57,7 +58,7 @@
         public const int SaleBadAmount  = 14;
         public const int SaleFinal      = 15;
 
-        /// <summary>Ödeme tipi.</summary>
+        /// <summary>Ödeme tipi. Ekranda gösterilecek adını Pay verir.</summary>
         public const int PayCard = 0, PayCash = 1, PayMeal = 2;
 
         /// <summary>
@@ -73,6 +74,8 @@
                 case 3:
                 case 4:                 return "Geçersiz bilgi gönderildi";
                 case 5:                 return "Cihaz yanıtı okunamadı";
+                // The next two do not say which state the device or the sale is in. The overload
+                // that takes the states adds it.
                 case InvalidEcrState:   return "Cihaz bu işlem için uygun ekranda değil";
                 case InvalidSaleState:  return "Satış bu işlem için uygun durumda değil";
                 case InvalidOperation:  return "Cihaz işlemi kabul etmedi";
@@ -88,6 +91,24 @@
                 // Unknown codes keep their number in the text, e.g. Error(42) returns "İnpos hata
                 // kodu 42".
                 default:                return "İnpos hata kodu " + e;
+            }
+        }
+
+        /// <summary>
+        /// Same text as Error(e) for a failed call, but the two state errors also name the state:
+        /// InvalidEcrState adds the screen state and InvalidSaleState adds the sale state. All
+        /// other codes ignore both states.
+        /// </summary>
+        /// <param name="e">Error code of the failed call.</param>
+        /// <param name="ecr">Device screen state, read right after the failed call.</param>
+        /// <param name="sale">Sale state, read right after the failed call.</param>
+        public static string Error(int e, int ecr, int sale) {
+            switch (e) {
+                // The colon keeps the text readable for phrases that do not describe the device
+                // itself, such as the one for EcrCardCanceled.
+                case InvalidEcrState:   return Error(e) + " (cihaz: " + Ecr(ecr) + ")";
+                case InvalidSaleState:  return Error(e) + " (satış: " + Sale(sale) + ")";
+                default:                return Error(e);
             }
         }
 
@@ -115,5 +136,40 @@
                 default:                return "durum " + s;
             }
         }
+
+        /// <summary>
+        /// Returns a lower-case phrase describing the sale state, in the same style as Ecr. Unnamed
+        /// states give "durum " plus the number, e.g. Sale(3) returns "durum 3".
+        /// </summary>
+        public static string Sale(int s) {
+            switch (s) {
+                case SaleIdle:          return "açık satış yok";
+                case SaleInput:         return "ürün girişinde";
+                case SaleWaitTx:        return "ödeme sonucu bekleniyor";
+                // Both limit states share one phrase.
+                case SaleLimit1:
+                case SaleLimit2:        return "satış limitine takıldı";
+                case SaleBadSection:    return "geçersiz kısım";
+                case SaleBadVat:        return "geçersiz KDV oranı";
+                case SaleNoSection:     return "kısım tanımlı değil";
+                case SaleNoVat:         return "KDV oranı tanımlı değil";
+                case SaleBadAmount:     return "geçersiz tutar";
+                case SaleFinal:         return "fiş tamamlanıyor";
+                default:                return "durum " + s;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower-case name of a payment type; unknown types give "ödeme tipi " plus the
+        /// number.
+        /// </summary>
+        public static string Pay(int p) {
+            switch (p) {
+                case PayCard:           return "kredi kartı";
+                case PayCash:           return "nakit";
+                case PayMeal:           return "yemek kartı";
+                default:                return "ödeme tipi " + p;
+            }
+        }
     }
 }
